When an audio item cannot load its file, the log is hard to act on. Player errors name neither the item nor the file, and a file with no sound track gives an empty reason. A missing media player breaks the item's setup. An item created with a missing file goes unmonitored even after a refresh to a good one.

Every load failure should name the item, the file and a specific cause, and setup should carry on. Refreshing to a missing file should be reported and leave the current audio loaded. Destroying an item should always remove its player object.

The trouble sits in how an audio item gets its file into the player and what it says when that goes wrong. AudioInit checks File.Exists, attaches three listeners and calls Load, while Refresh calls Load by itself. The three places that log a failure each word it differently, and none of them says which item is affected. With several audio items alive at once, a bare "AudioError" line leads nowhere.

The most concrete defect is that the listeners are attached only inside the branch where the file exists. If the path is wrong at creation, OnAudioEnd, OnAudioReady and OnAudioError are never hooked up. A later Refresh with a corrected path does call Load, but on a player nobody listens to. The audio may well play, yet its end is not handled and an error is not logged. Whether listeners exist should depend on the player, not on the first path, so I want them attached whenever there is a player.

Order matters too. Today OnMovieErrorOccurred gets its listener after Load has been called. If the player raises an error while Load is still running, which is possible for a file it rejects at once, that error is lost. The ready and end listeners are already attached before Load, so the error listener is simply in the wrong position. Attaching all three first closes the gap at no cost.

The next weakness is the player itself. AudioInit checks _audioPlayer for null before copying loop and volume, so the code admits the component can be absent. A few lines later it uses _audioPlayer without a check as soon as the file exists. A prefab without PPTMediaPlayer therefore ends in a null reference inside the coroutine, before the panel is bound to the item. The program also builds items with a completion callback, and an exception at that point probably keeps it from ever being called.

A missing player prefab fails even earlier, at Instantiate. I prefer to log one clear line for either case and let the rest of AudioInit proceed without a player. The container step then has to tolerate a null _playerObj, because it sets that object's parent unconditionally today. What the completion handler does with an item that has no player still has to be checked, though with a missing file and a null player the present load branch already carries on in that state.

There is a Unity detail in the component check. _audioPlayer is typed as IMediaPlayerCtrl, so comparing it with null is an ordinary reference comparison. In the editor, GetComponent can return a placeholder object for a missing component, which only Unity's own overloaded operator treats as null. I keep the result in a PPTMediaPlayer local, compare that, and store a genuine null when it is missing. Otherwise the new message might never appear in the editor, which is exactly where a broken prefab is likely to be noticed.

That choice touches Destroy. It removes _playerObj only when _audioPlayer is also non-null, so an instantiated object without the component is left behind under the container. Once the field holds a true null for that case, the leftover would happen consistently. The condition only needs to ask about _playerObj, since that is the thing being destroyed. Stop still runs first, as it does now.

For the load itself I want one method, LoadAudioFile, used by both AudioInit and Refresh. I could instead copy the File.Exists check into Refresh, but two copies are how the present mismatch arose. The method tells an empty path from a path that points to nothing, because the remedies differ: one is missing data, the other a moved or deleted file. Listener registration stays out of it, since Refresh can run many times and each run would otherwise register OnAudioEnd again.

Refresh does change for a missing file. Now it hands any path to the player; afterwards it logs and returns, so whatever was loaded stays loaded. I considered still calling Load after logging, but the initial load already refuses a missing file and it makes little sense for a reload to be looser. A Refresh before the player exists stays silent and does nothing, as today.

This has a consequence for the messages. After a refused refresh, ItemDataAudio.AbsolutePath names the missing file while the player still holds the old one. If a later player error took its path from the data, the log would blame the wrong file. So I remember the path last given to Load in _loadedPath, and OnAudioReady and OnAudioError report that one. It is set just before Load, so that an event raised during the call already sees the right value.

OnAudioReady folds two different failures into one line. It logs the error text both when IsError returns true and when the media has no audio track. In the second case the player has no error to describe, so the reason probably comes out empty. I split the two conditions and give the missing track its own text. I also treat a null mediaInfo as having no track, because reading hasAudio from it would throw inside an event handler. A good file still logs nothing.

Take an item whose Id prints as 7 and whose path is D:\media\intro.mp4, a video with no sound, where IsError returns false and leaves the text empty. Today the log reads "无效音频文件，错误信息：" with nothing after the colon. With the new code it reads "Audio=7, file=D:\media\intro.mp4 : 无效音频文件，没有音轨", which gives the item, the file and the cause. I keep the Chinese wording for the reported-error case so that it still reads the same after the new prefix.

Now take item 7 created with D:\media\a.mp3, which does not exist, and then refreshed to an existing D:\media\b.mp3. Today the first step logs "Invalid Audio filePath : D:\media\a.mp3" and attaches nothing, and the second loads b.mp3 with no listeners. Under the new code the first step logs "Audio=7, file=D:\media\a.mp3 : file not found" with the listeners already in place. The second loads b.mp3, and its end, readiness and errors all reach the item. The wording of these entries changes, so anything that searches logs for the old English prefixes would need adjusting.

Tests should pin down that sequence, including that repeated refreshes leave a single end notification per playback. They should also cover an error raised during Load, a prefab without the player component where AudioInit still runs to its end, and Destroy removing the player object in that case. One more worth having is a refused refresh followed by a player error, which must name the file actually loaded. I leave the exceptions Load itself might throw alone, because catching everything there could hide faults that are not about the file.

@@ -327,7 +327,8 @@
             // Stop runs first so the panel UI is reset and the state callback fires while the
             // player still exists.
             Stop();
-            if (_audioPlayer != null && _playerObj != null)
+            // Checked on its own, because the object can exist without a usable player component.
+            if (_playerObj != null)
                 GameObject.Destroy(_playerObj);
             if (audioController != null)
             {
@@ -362,16 +363,28 @@
             yield return null;
             // 音频播放器实例（预制）
             GameObject prefAudioPlayer = MediaResources.AUDIO_PLAYER;
-            // 实例化音频播放器
-            _playerObj = GameObject.Instantiate(prefAudioPlayer);
-            _playerObj.name = "Audio=" + ItemDataAudio.Id;
-            _audioPlayer = _playerObj.GetComponent<PPTMediaPlayer>();
+            if (prefAudioPlayer != null)
+            {
+                // 实例化音频播放器
+                _playerObj = GameObject.Instantiate(prefAudioPlayer);
+                _playerObj.name = "Audio=" + ItemDataAudio.Id;
+                // Compared as a component first: Unity's null check for a missing component does
+                // not apply once the reference is held through the interface.
+                PPTMediaPlayer player = _playerObj.GetComponent<PPTMediaPlayer>();
+                _audioPlayer = player != null ? player : null;
+            }
             // Loop and volume are copied to the player only when the prefab actually has the
-            // player component.
+            // player component. Without a player the item is still set up, but loads no file.
             if (_audioPlayer != null)
             {
                 _audioPlayer.Isloop = IsLoop;
                 _audioPlayer.Volume = Volume;
+            }
+            else
+            {
+                LogAudioError(ItemDataAudio.AbsolutePath, prefAudioPlayer == null
+                    ? "not loaded, the audio player prefab is missing"
+                    : "not loaded, the audio player prefab has no PPTMediaPlayer component");
             }
             // 获取音频播放器的容器（检测是否存在）
             GameObject audioContainer = GameObject.Find("AudioPlayers");
@@ -383,7 +396,8 @@
                 audioContainer.name = "AudioPlayers";
                 audioContainer.transform.SetParent(null);
             }
-            _playerObj.transform.SetParent(audioContainer.transform);
+            if (_playerObj != null)
+                _playerObj.transform.SetParent(audioContainer.transform);
             #endregion
 
             #region UI控制面板
@@ -413,19 +427,14 @@
             }
             #endregion
 
-            string filePath = ItemDataAudio.AbsolutePath;
-            // A missing file is only logged. The player is then never loaded and none of the three
-            // listeners are attached.
-            if (System.IO.File.Exists(filePath))
+            // The listeners are attached before loading, so errors raised during Load are caught,
+            // and even if the file is missing, so a later Refresh with a valid path is covered.
+            if (_audioPlayer != null)
             {
                 _audioPlayer.OnMovieEnd.AddListener(OnAudioEnd);
                 _audioPlayer.OnMovieReady.AddListener(OnAudioReady);
-                _audioPlayer.Load(filePath);
                 _audioPlayer.OnMovieErrorOccurred.AddListener(OnAudioError);
-            }
-            else
-            {
-                _Log.Error(this, "Invalid Audio filePath : " + ItemDataAudio.AbsolutePath);
+                LoadAudioFile();
             }
 
             if (AudioController != null)
@@ -482,9 +491,47 @@
             if (AudioController != null)
                 AudioController.ShowControlPanel(true);
         }
+
+        /// <summary>
+        /// The path last handed to the player. It differs from the path in the data after a
+        /// refresh to a missing file, so player errors are reported against this one.
+        /// </summary>
+        [Regardless]
+        string _loadedPath;
+
+        /// <summary>
+        /// Loads the path currently in the data. An unusable path is logged and not handed to the
+        /// player, which keeps whatever it had loaded. The player must exist.
+        /// </summary>
+        void LoadAudioFile()
+        {
+            string filePath = ItemDataAudio.AbsolutePath;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                LogAudioError(filePath, "no file path is set");
+                return;
+            }
+            if (!System.IO.File.Exists(filePath))
+            {
+                LogAudioError(filePath, "file not found");
+                return;
+            }
+            // Set before Load, because the player may raise its events during the call.
+            _loadedPath = filePath;
+            _audioPlayer.Load(filePath);
+        }
+
+        /// <summary>
+        /// 记录音频错误日志（附带实例ID及文件路径）
+        /// </summary>
+        void LogAudioError(string filePath, string reason)
+        {
+            _Log.Error(this, string.Format("Audio={0}, file={1} : {2}", ItemDataAudio.Id, filePath, reason));
+        }
+
         void OnAudioError(System.Exception arg0)
         {
-            _Log.Error(this, string.Format("AudioError : {0}", arg0.ToString()));
+            LogAudioError(_loadedPath, "player error : " + (arg0 != null ? arg0.ToString() : "no details given"));
         }
         #endregion
 
@@ -542,14 +589,15 @@
         {
             string errorReason = string.Empty;
             // Success does nothing here; the only outcome is a log entry when the player reports
-            // an error or the media has no audio track.
-            if (!_audioPlayer.IsError(out errorReason) && _audioPlayer.mediaInfo.hasAudio)
-            {
-
-            }
-            else
-            {
-                _Log.Error(this, "无效音频文件，错误信息：" + errorReason);
+            // an error or the media has no audio track. The two are logged separately, since the
+            // player has no error text to offer for a missing track.
+            if (_audioPlayer.IsError(out errorReason))
+            {
+                LogAudioError(_loadedPath, "无效音频文件，错误信息：" + errorReason);
+            }
+            else if (_audioPlayer.mediaInfo == null || !_audioPlayer.mediaInfo.hasAudio)
+            {
+                LogAudioError(_loadedPath, "无效音频文件，没有音轨");
             }
         }
 
@@ -788,11 +836,11 @@
         public void Refresh()
         {
             // Reloads the path currently in the data. The listeners added in AudioInit stay
-            // attached, and nothing happens if the player does not exist yet.
-            if (_audioPlayer != null)
-            {
-                string tmpPath = ItemDataAudio.AbsolutePath;
-                _audioPlayer.Load(tmpPath);
+            // attached, and nothing happens if the player does not exist yet. A missing file is
+            // logged and the audio loaded before stays in the player.
+            if (_audioPlayer != null)
+            {
+                LoadAudioFile();
             }
         }
         /// <summary>
